The folder role object lets a property editor replace a folder's assignment roles, but it cannot say what has been edited. The list and the stored roles are both available, yet anyone who wants to warn about unsaved edits, or show what saving will do, has to work out the difference themselves. Please let callers ask whether there are unsaved role edits, and which roles are new, changed or dropped. The answer should agree with how roles are told apart on save. An untouched or reset list should count as unedited, and existing behaviour must stay as it is.

The object holds two things, a folder id and an array of role entries. The header comment says the array is loaded from the AssignmentRole cache on first read and can be replaced by the editor through the setter. The setter is a plain assignment, so once the editor has written a new array nothing records how it differs from what is stored. GetFolderRolesInfo can always produce the stored side again, because it asks the cache by folder and builds fresh entries with IsDirty set to false.

So the information exists, but only as raw material. I know that AssignmentService does the comparison for itself when it saves: entries with a null or empty AssignmentRoleId are to be added, stored entries missing from the edited array are to be removed, and entries with IsDirty set are to be updated. Any other code that wants to warn before closing an editor, or list what will happen, would have to repeat those three rules and keep them in step.

The natural home for the rules is this class, since it owns both the edited array and the way to read the stored one. I add GetAddedRoles, GetUpdatedRoles and GetRemovedRoles, each returning an array, and HasPendingChanges, which is true when any of the three is not empty. The service can keep its own selections for now. Moving it over would be a separate step, and nothing it relies on here changes.

I make these methods and not properties for two reasons. The class is shown in a property editor, and EntityFolderId probably carries its PropertyHidden attribute precisely so that it does not appear there. A method avoids the question altogether. The removed roles also need a fresh look at the cache each time, and a method call signals that cost better than a property read does.

I also consider remembering the ids that were loaded and comparing against those. That would tell apart a role the editor dropped from one that somebody else added in the meantime. But it needs a new instance field, and the class is probably Serializable because its state is kept somewhere between steps, so I do not want to alter its stored shape. It would also disagree with the save, which compares with a fresh read. I therefore compare with the stored roles at the time of the call and say so in the summary. The comparer I share is a static field, so it is not part of the serialized state.

Take a folder whose stored roles have the ids "r1" and "r2". The editor assigns an array holding "r1" with IsDirty true and one entry whose id is null. With the present code the object can return that array and, through GetFolderRolesInfo, two clean entries for "r1" and "r2", and the caller must do the rest. With the new methods, GetAddedRoles returns the entry without an id, GetUpdatedRoles returns "r1", GetRemovedRoles returns "r2", and HasPendingChanges is true.

Now take the same folder with an array that has never been read, or that has been set back to null. The field is null, so each of the three methods returns an empty array before touching anything else, and HasPendingChanges is false. Reading the private field and not the public property matters here, because asking the question should not itself load the list. An empty array is a different case: the editor has cleared every role, so "r1" and "r2" are both reported as removed. The setter gets a comment that spells out this difference between null and empty.

A new entry may well be dirty too. I report it only as added, so GetUpdatedRoles requires both IsDirty and an existing id, and no entry is counted twice. The service's own update selection looks at IsDirty alone, so a new dirty entry is picked up there as well. Whether that matters to the save has to be checked in that code, and I leave it alone.

For the removed roles I use the existing equality comparer, which looks only at AssignmentRoleId and ignores the folder. That is the same comparer the service passes to Except, so the two answers agree on what counts as the same role. Once a save has gone through, the array in hand may still carry dirty flags, so a caller that keeps the object should probably assign null to start clean.

Tests should pin the mixed case above, the null case, the empty array, and a freshly loaded list, which must give three empty results. One more should hold a new entry with IsDirty true and check that it appears among the added roles and not among the updated ones. It is also worth asserting that GetFolderRolesInfo still returns every stored role after an edit, since its result is what the save builds on.

@@ -2,7 +2,8 @@
  * Exposes a folder's assignment roles to a property editor. The role list is loaded from the
  * AssignmentRole cache on first read and can be replaced by the editor through the setter. The
  * comparer treats two entries as equal when their roles share an AssignmentRoleId, whatever folder
- * they came from.
+ * they came from. The edited list can also be compared with the stored roles, to tell which roles
+ * are new, changed or dropped before anything is saved.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -18,6 +19,9 @@
     {
         string folderId;
         FolderAssignmentRoleInfo[] folderRoles;
+
+        // Static, so it is not part of the serialized state.
+        static readonly FolderAssignmentRoleInfoEqualityComparer roleComparer = new FolderAssignmentRoleInfoEqualityComparer();
 
         public ManageFolderAssignmentRoles(string folderId)
         {
@@ -39,6 +43,8 @@
             }
             set
             {
+                // Null drops the edits, so nothing is pending. An empty array is an edit that
+                // removes every stored role.
                 folderRoles = value;
             }
         }
@@ -51,6 +57,17 @@
                 return folderId;
             }
         }
+
+        /// <summary>
+        /// True when the edited list holds new or changed roles, or lacks a stored one.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetAddedRoles().Length > 0
+                || GetUpdatedRoles().Length > 0
+                || GetRemovedRoles().Length > 0;
+        }
+
         public FolderAssignmentRoleInfo[] GetFolderRolesInfo()
         {
             List<FolderAssignmentRoleInfo> entries = new List<FolderAssignmentRoleInfo>();
@@ -61,6 +78,45 @@
                 entries.Add(new FolderAssignmentRoleInfo(entry.AssignmentRoleId, folderId) { IsDirty = false});
             }
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Edited entries that have no role id yet.
+        /// </summary>
+        public FolderAssignmentRoleInfo[] GetAddedRoles()
+        {
+            // Read the field, not the property, so that asking does not load the list.
+            if (folderRoles == null)
+                return new FolderAssignmentRoleInfo[0];
+
+            return folderRoles.Where(r => IsNewRole(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Edited entries that have a role id and are marked dirty. New entries are left out.
+        /// </summary>
+        public FolderAssignmentRoleInfo[] GetUpdatedRoles()
+        {
+            if (folderRoles == null)
+                return new FolderAssignmentRoleInfo[0];
+
+            return folderRoles.Where(r => r.IsDirty && !IsNewRole(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Roles stored for the folder at the time of the call that the edited list lacks.
+        /// </summary>
+        public FolderAssignmentRoleInfo[] GetRemovedRoles()
+        {
+            if (folderRoles == null)
+                return new FolderAssignmentRoleInfo[0];
+
+            return GetFolderRolesInfo().Except(folderRoles, roleComparer).ToArray();
+        }
+
+        static bool IsNewRole(FolderAssignmentRoleInfo info)
+        {
+            return string.IsNullOrEmpty(info.Role.AssignmentRoleId);
         }
 
         /// <summary>
